The catalog contract can count products for a product class or for a company, but not for both together. Callers need the number of products one company has within a given product class or product group, without existing database implementations having to change.

GetProductCount has two forms today, one taking an FbProductClass and one taking a company Guid. Neither accepts both, and the two totals cannot be combined into the answer. Yet the pairing matters in this program: DeleteProducts in FbDatabase takes a company ID and a product class, so someone about to call it has no direct count of what that pair covers.

Suppose a company has three products in one class and two in another, and other companies hold seven more in the first class. Going by the signatures, the company count gives 5 and the class count gives 10; a call with both arguments does not compile. With the new overloads, the company and the first class give 3. Passing a group instead gives the number of that company's products in the group, and a pair with no products gives 0, because Count over an empty sequence is zero.

The obvious route is two more members on IDatabase, but FbDatabase implements that interface and would stop compiling until it gained them. Default interface bodies would avoid that, but they need a recent language version and runtime, which I would have to confirm first. Extension methods have neither problem. They can sit on GetProductsHeadPropertiesOnly, which already accepts a company together with either a class or a group. The price is that matching head records are enumerated rather than counted in a query, which is probably acceptable for one company. Counting needs System.Linq, and a short remark on the company overload points readers to the narrower counts.

Existing one-argument calls keep binding to the interface members, since the new methods need two arguments after the receiver. A test should pin the 3 from the example, the zero case, and that another company's products are left out. It should also compare against the existing counts, because I still have to check that the head listing applies no extra filter of its own.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuareTix.GeoTSol.Database
 {
@@ -83,6 +84,9 @@
 
       int GetProductCount(FbProductClass productClass);
 
+      /// <summary>
+      /// Filters by company only; DatabaseCountExtensions also narrows to a class or group.
+      /// </summary>
       int GetProductCount(Guid companyID);
 
       Guid GetProductIdByNameAndCompanyName(string name, string hersteller);
@@ -100,4 +104,21 @@
       /// </summary>
       void UpdateProduct(FbProduct product, bool updateDate = false);
    }
+
+   /// <summary>
+   /// Product counts for one company within a product class or product group, available on every
+   /// IDatabase. They enumerate the head properties of the matching products.
+   /// </summary>
+   public static class DatabaseCountExtensions
+   {
+      public static int GetProductCount(this IDatabase database, Guid companyID, FbProductClass productClass)
+      {
+         return database.GetProductsHeadPropertiesOnly(productClass, companyID).Count();
+      }
+
+      public static int GetProductCount(this IDatabase database, Guid companyID, FbProductGroup productGroup)
+      {
+         return database.GetProductsHeadPropertiesOnly(productGroup, companyID).Count();
+      }
+   }
 }
